The user-type combo always comes up with nothing selected after it fills its two entries, Employee (E) and Others (O). On screens where one answer is almost always right, every form that uses the control has to pick that entry itself. Clearing such a form back to its starting state means repeating the same code.

I'd like a designer-settable option on the control that names which entry, if any, should be selected once the list is filled, plus a way to return the combo to that choice later. Existing forms that don't set the option must behave exactly as they do now.

Today `SetDropDown` fills the list only when `ListCount` is 0. It adds "E;Employee" and "O;Others" in that order and makes column 0 the value member and hides it. It shows column 1, switches off column headers and finishes with `AfterSetDropDown()`. Nothing in it touches the selection, so whatever state `AfterSetDropDown` leaves behind is what the user sees. No screen can say "start on Employee" or "start on Others" through the control itself.

I want a property that the designer can set on each placed combo. The natural shape is a small public enum nested in the class, with the members `None`, `Employee` and `Others`, and a property `DefaultUserType` of that type that defaults to `None`. I prefer an enum to a string property holding "E" or "O". It gives the designer a fixed drop-down of valid choices, and it rules out any code the list doesn't contain. It also avoids relying on some magic string meaning "no default". `[DefaultValue(UserTypeDefault.None)]` keeps the designer from serialising the property on forms that never touch it, and `[Category]` and `[Description]` come from `System.ComponentModel`, which the file already imports.

The selection itself goes into a public method, `ApplyDefaultUserType()`. `SetDropDown` calls it right after `AfterSetDropDown()`, inside the same `ListCount == 0` branch. Putting it after the base hook matters: if `AfterSetDropDown` resets or binds anything, selecting first could be undone. Keeping it inside the branch means a second `SetDropDown` call still does nothing at all, which the summary comment promises. Making the method public also lets a form call it from its "clear" or "new record" path to return the combo to its default. Without that, the default could be applied only once, at fill time.

I considered selecting by value, by setting the selected value to "E" or "O". But the file sets `SelectedValueIsInt` on the base class, which suggests the base class does its own value handling that I would rather not depend on. Selecting by row is simpler and follows directly from the order in which `SetDropDown` calls `AddItem`: Employee is row 0 and Others is row 1. The method maps the enum to that index and sets `SelectedIndex`. I will note the ordering dependency in the method's comment, so anyone reordering the `AddItem` calls sees it.

Edge cases: with `None` the method returns without touching the selection, so existing forms keep their current behaviour exactly. If the method is called before the list is filled, `ListCount` is 0. The guard `index < this.ListCount` then skips the assignment rather than setting an out-of-range index. Changing `DefaultUserType` after the list has been filled does not reselect anything by itself. The form decides when to call `ApplyDefaultUserType()`, which avoids surprising jumps in a combo the user may already have changed.

Take a combo placed with `DefaultUserType = Others`. Under the present lines, the first `SetDropDown` call adds two rows, runs `AfterSetDropDown`, and the combo shows no selection. Under the new lines, the same call ends with `SelectedIndex` set to 1, so "Others" is displayed and the value member yields "O". For a combo left at `None`, both versions produce the same result: two rows and no selection change.

Beyond the code, the file header and the `SetDropDown` summary both describe what the control does on fill. I will extend them to mention the optional default selection, and update the inline comment before `AfterSetDropDown()` so it no longer reads as the last step of the branch. Nothing else in the class needs to change. The constructors, `Dispose` and `InitializeComponent` stay as they are, and no existing member is renamed.

A test should pin down four things. With `Employee`, the index after the first fill is 0; with `Others`, it is 1. With `None`, no selection is made. A second `SetDropDown` call does not reapply the default over a user's later choice. A test should also check that calling `ApplyDefaultUserType()` on an unfilled combo does nothing and raises no error.

@@ -1,6 +1,7 @@
 /*
  * Provides a two-choice user-type combo with codes E and O, shown as Employee and Others.
- * SetDropDown fills the list only while it is empty, then finishes with the base AfterSetDropDown.
+ * SetDropDown fills the list only while it is empty, runs the base AfterSetDropDown, and then
+ * selects the entry named by DefaultUserType, if any.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -13,6 +14,26 @@
     public class cboUserType : BrironexComboBox
     {
         private System.ComponentModel.IContainer components = null;
+        private UserTypeDefault defaultUserType = UserTypeDefault.None;
+
+        /// <summary>
+        /// Entry that is selected once SetDropDown has filled the list.
+        /// </summary>
+        public enum UserTypeDefault
+        {
+            None,
+            Employee,
+            Others
+        }
+
+        [Category("Behavior")]
+        [DefaultValue(UserTypeDefault.None)]
+        [Description("Entry selected after the list is filled: None, Employee (E) or Others (O).")]
+        public UserTypeDefault DefaultUserType
+        {
+            get { return defaultUserType; }
+            set { defaultUserType = value; }
+        }
 
         public cboUserType()
         {   
@@ -26,7 +47,8 @@
         /// <summary>
         /// Items are written as code;text. Column 0 becomes the hidden value member, and column 1
         /// is displayed and sized to fit. For example, selecting "Others" yields "O". A second call
-        /// finds ListCount above 0 and does nothing.
+        /// finds ListCount above 0 and does nothing. After the list is filled, the entry named by
+        /// DefaultUserType is selected; with None the selection is left alone.
         /// </summary>
         public override void SetDropDown()
         {
@@ -44,8 +66,34 @@
                 this.ColumnHeaders = false;
                 base.SelectedValueIsInt = false;
                 // Runs after the columns are configured, and only on the call that filled the
-                // list.
+                // list. The default entry is selected afterwards so the base hook cannot undo it.
                 this.AfterSetDropDown();
+                this.ApplyDefaultUserType();
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry named by DefaultUserType. Employee is row 0 and Others is row 1, in the
+        /// order SetDropDown adds them. With None, or before the list is filled, the selection is
+        /// left as it is.
+        /// </summary>
+        public void ApplyDefaultUserType()
+        {
+            int index;
+            switch (defaultUserType)
+            {
+                case UserTypeDefault.Employee:
+                    index = 0;
+                    break;
+                case UserTypeDefault.Others:
+                    index = 1;
+                    break;
+                default:
+                    return;
+            }
+            if (index < this.ListCount)
+            {
+                this.SelectedIndex = index;
             }
         }
         protected override void Dispose(bool disposing)
